Stopping the printer agent service drops requests that are already being handled. Accepted connections run unobserved, and the service's stop signal also cancels them, so a print in progress is cut off and the client gets no reply at all. On stop, the agent should accept no new connections but still answer each accepted one, within that connection's usual time limit. The pipe loop should return only once those answers are done.

Today Serve creates a pipe instance, waits for a client and starts Answer with the discard `_ = Answer(...)`. Nobody keeps the task. When the service's token is cancelled, WaitForConnectionAsync throws, the pipe is disposed and the exception leaves Serve. Any Answer still running is simply left behind. Worse, Answer builds its deadline with CreateLinkedTokenSource(cancellationToken), so the same stop signal cancels every in-flight request.

Here is a concrete case. A client connects, its print request is read, and runtime.Print is awaited. Two seconds later the service stops. The linked token fires, Print sees a cancelled token, and the catch turns that into an ok = false reply. Frames.Write then gets the already-cancelled deadline.Token and throws, and the outer catch swallows it. The client gets nothing, even though its request was accepted. Meanwhile Serve has already returned, so the host probably goes on tearing down the runtime while that Answer is still unwinding against it.

I want a real drain. Serve keeps a set of the Answer tasks it has started. Each task removes itself through a ContinueWith on the default scheduler once it finishes. The task is added before the continuation is attached, so a removal can never run ahead of its add. The loop moves into a try whose finally copies the set under the lock and awaits Task.WhenAll on the copy. Answer catches everything inside its body, but disposing the pipe could still fault. So the wait sits in its own empty try/catch, which stops a fault there from replacing the cancellation that is leaving Serve. The finally also runs when pipe creation fails, and that is correct too, because accepted clients should still get their replies.

Draining alone would be hollow if the stop still cancelled the requests it waits for. So the deadline in Answer stops being linked to the service token and becomes a plain CancellationTokenSource with the same 30 seconds. Answer no longer needs the token parameter. It is private and only Serve calls it, so I drop the parameter rather than keep it unused. The 30-second limit still bounds each connection, so a stuck or silent client still cannot hold the stop open for longer than that. I considered keeping the link and only awaiting the tasks. That would make stop wait for work it had just sabotaged, and clients would still get no reply.

With the new lines, the same two-second case plays out differently. Print runs to completion, or until the 30-second deadline, the reply is written, and the task leaves the set. Only then does Serve's finally complete and the cancellation propagate. A client that connects after the stop gets no server instance, because the loop creates no new pipe once the token has fired. The comment about clients that disconnect or run out of time getting no reply stays true. I also extend the class summary to describe the shutdown behaviour.

The stop can now take up to 30 seconds, the per-connection deadline. It still has to be checked that the host's shutdown timeout allows that. It is probably close to that by default. A test should start a request whose handling blocks, cancel the service token, and check three things: the client still receives its ok reply, Serve has not completed before that reply, and Serve completes right after it. A second case should check that a client stuck past 30 seconds still releases Serve.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Serves the user pipe (printing) and the admin pipe (pairing): one request and one reply a
-/// connection.
+/// connection. On shutdown no new connection is accepted, but those already accepted are still
+/// answered before Serve returns.
 /// </summary>
 internal static class PipeProtocol
 {
@@ -18,19 +19,35 @@
         var system = new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null); var security = new PipeSecurity(); security.SetOwner(system);
         security.AddAccessRule(new PipeAccessRule(system, PipeAccessRights.FullControl, AccessControlType.Allow));
         security.AddAccessRule(new PipeAccessRule(new SecurityIdentifier(admin ? WellKnownSidType.BuiltinAdministratorsSid : WellKnownSidType.AuthenticatedUserSid, null), PipeAccessRights.ReadWrite, AccessControlType.Allow));
-        while (true)
+        // Accepted connections are tracked so that stopping waits for their replies.
+        var pending = new HashSet<Task>();
+        try
         {
-            var pipe = NamedPipeServerStreamAcl.Create(admin ? "GarviVex.PrinterAgent.v1.admin" : "GarviVex.PrinterAgent.v1", PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte, PipeOptions.Asynchronous, 0, 0, security);
-            try { await pipe.WaitForConnectionAsync(cancellationToken); } catch { await pipe.DisposeAsync(); throw; }
-            // Each connection is answered on its own, so one slow client does not block the next.
-            _ = Answer(runtime, admin, pipe, cancellationToken);
+            while (true)
+            {
+                var pipe = NamedPipeServerStreamAcl.Create(admin ? "GarviVex.PrinterAgent.v1.admin" : "GarviVex.PrinterAgent.v1", PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte, PipeOptions.Asynchronous, 0, 0, security);
+                try { await pipe.WaitForConnectionAsync(cancellationToken); } catch { await pipe.DisposeAsync(); throw; }
+                // Each connection is answered on its own, so one slow client does not block the next.
+                var answer = Answer(runtime, admin, pipe);
+                lock (pending) pending.Add(answer);
+                _ = answer.ContinueWith(done => { lock (pending) pending.Remove(done); }, TaskScheduler.Default);
+            }
+        }
+        finally
+        {
+            // No new connection is accepted from here, but those already accepted still get their
+            // reply, each within its own deadline.
+            List<Task> outstanding; lock (pending) outstanding = new List<Task>(pending);
+            try { await Task.WhenAll(outstanding); } catch { }
         }
     }
 
-    static async Task Answer(AgentRuntime runtime, bool admin, NamedPipeServerStream pipe, CancellationToken cancellationToken)
+    static async Task Answer(AgentRuntime runtime, bool admin, NamedPipeServerStream pipe)
     {
         await using var _ = pipe;
-        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken); deadline.CancelAfter(TimeSpan.FromSeconds(30));
+        // The deadline is the connection's own, not the service's: a request accepted before a
+        // stop still runs to its reply.
+        using var deadline = new CancellationTokenSource(TimeSpan.FromSeconds(30));
         try
         {
             var request = await Frames.Read(pipe, deadline.Token);
